If a countdown is started or restarted shortly after the previous one has reached zero, the previous one's delayed clean-up still fires and disturbs the new display mid-count. A new countdown must not be affected by the one before it, so riders can read every second.

When the count reaches zero, `Update` makes the widget idle at once by setting `countDown` to `float.MinValue`, and leaves the visual clean-up to two delayed calls: phase 4 after 1500 ms, which turns the opaque backdrop off, and phase 0 after 2000 ms, which clears the phase classes. Nothing keeps hold of those calls. `IsRunning` is already false, so `Start` accepts a new countdown during those two seconds, and `ReStart` has no check at all. Either way the old calls later act on the new animation. The workout screens call `ReStart`, so this path is in real use.

Take a restart from 3 seconds, made 0.7 s after zero, with the training prepared or paused so that time advances. At present the backdrop goes off 0.8 s into the new count, with about 2.2 s left, and the phase classes vanish 1.3 s in, with about 1.7 s left. The display then probably stays wrong until the next digit is drawn. With the change, both calls are stopped at the restart and the new count runs through undisturbed. A start made 5 s after zero gains nothing, because both calls have already run; repeating the same clean-up then should be harmless.

The smallest alternative is to have the delayed callbacks check `IsRunning` and do nothing if it is true. That fails for a very short second countdown, which can be idle again before the old calls fire, so they would cut its ending short. I prefer to keep the scheduled items and pause them. `StartingIn` returns the item, while `ExecuteLater` returns nothing, so it suits this and keeps the same delays. Pausing alone is not enough either: if the training is not advancing yet, or the per-frame callback declines to draw, the old ending would stay in place. So the clean-up is carried out immediately, and "GO!" goes away as soon as a new countdown begins.

`ReStart` in the middle of a running count has to keep its current behaviour, so it does the early clean-up only when the widget is idle. Nothing can be pending during a run, because every way into one from idle goes through that clean-up. The comment on the delays needs to mention the early case. A test should restart within 1500 ms of zero and again between 1500 and 2000 ms, and check that the backdrop and phase classes follow only the new count; it should also check that an undisturbed ending still cleans up at both delays.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// After zero, the opaque backdrop is turned off at 1.5 s and all phase classes are cleared
-        /// at 2 s.
+        /// at 2 s, or both at once when a new countdown begins earlier.
         /// </summary>
         private const int SafeGuardBackgroundDelayMs = 1500;
         private const int SafeGuardTextDelayMs = 2000;
+
+        private IVisualElementScheduledItem backgroundCleanUp;
+        private IVisualElementScheduledItem textCleanUp;
 
         private readonly VisualElement background;
         private readonly VisualElement opaqueBackground;
@@ -91,6 +94,7 @@
                 return;
             }
 
+            FinishCleanUp();
             training = newTraining;
             onCountDownUpdate = onCountDownUpdateFunc;
             countDown = newCountDown;
@@ -103,7 +107,23 @@
         public void ReStart()
         {
             SetPhase(0);
+            if (!IsRunning)
+            {
+                FinishCleanUp();
+            }
+
             countDown = setCountDown;
+        }
+
+        /// <summary>
+        /// Does the delayed clean-up of the previous countdown now, so it cannot disturb the next.
+        /// </summary>
+        private void FinishCleanUp()
+        {
+            backgroundCleanUp?.Pause();
+            textCleanUp?.Pause();
+            SetPhase(4);
+            SetPhase(0);
         }
 
         protected override void Update()
@@ -139,15 +159,15 @@
             if (countDown <= 0)
             {
                 countDown = float.MinValue;
-                background
+                backgroundCleanUp = background
                     .schedule
                     .Execute(() => { SetPhase(4); })
-                    .ExecuteLater(SafeGuardBackgroundDelayMs);
-
-                background
+                    .StartingIn(SafeGuardBackgroundDelayMs);
+
+                textCleanUp = background
                     .schedule
                     .Execute(() => { SetPhase(0); })
-                    .ExecuteLater(SafeGuardTextDelayMs);
+                    .StartingIn(SafeGuardTextDelayMs);
             }
         }
 
